Resetting the hero after a death does not fully clear the finished run. The game-over screen is queued to appear one second after death. If the reset happens before that second is up, the retry button, death song, earned banners and score slide-in still appear on top of the tap prompt and carry into the new run. Helmets knocked off during the run are also left lying in the scene, because the reset's prop clean-up never reaches them. After a reset, nothing from the previous run's ending or debris should remain.

The game-over sequence is split across two places. FixedUpdate sees isDead while the animator is outside HeroSick and Dizzy. The first time that happens, it calls Invoke("activateGameOverButtons", 1f) and sets the activatedGameOverButtons latch so the call is not queued again on every physics step. One second later activateGameOverButtons runs. It shows earned banners, triggers the scoreboard glow and flicker, plays the death song, activates the retry, rate, leaderboard and about buttons, unblocks the tip button and slides in the top score board. It does all of this without asking whether the hero is still dead.

resetHero undoes that sequence item by item. It stops the death song, hides all banners, deactivates the buttons, blocks the tip button again and sends Reset to the scoreboards. It clears isDead and puts the tap prompt back. It does not touch the pending Invoke. So resetHero only undoes the game-over screen if the screen has already appeared. If resetHero runs inside the one-second window, the order flips: the reset happens first, and the queued call lands afterwards on a hero that is alive and waiting for a tap.

Take an example with concrete values. The hero dies, and the next qualifying physics step is at t = 10.0, so activateGameOverButtons is due at t = 11.0. resetHero runs at t = 10.6. At 11.0 the retry button becomes active next to the tap prompt. The death song starts although resetHero just stopped it and unmuted the listener. showEarnedBanners undoes the hideAllBanners call, and topScoreBoard gets SlideIn right after its Reset. If the player taps, startContinueRun begins the run with all of that still on screen, because nothing in the run path hides it again.

The latch has a related issue. It is cleared only in startContinueRun. That works today only because nothing can die between resetHero and startContinueRun. Still, it means the latch outlives the reset that is supposed to end the old death. The latch belongs to one death, and resetHero is where that death ends, so it should be cleared there, together with withdrawing whatever the latch caused to be queued.

My fix has two parts. resetHero first calls CancelInvoke for the game-over method and clears activatedGameOverButtons. It does this before anything else, so the later clean-up in resetHero never runs alongside a live pending call. activateGameOverButtons also returns immediately when isDead is false. The cancel is the real fix. The guard covers any path I have not thought of that could reach the method while the hero is alive. No legitimate caller needs the game-over screen while the hero lives: the only caller is the Invoke from the isDead branch of FixedUpdate.

I considered removing the latch clearing from resetHero's side and keeping it only in startContinueRun, adding just the cancel. That leaves the two halves of the reset in different methods for no reason. It also leaves startContinueRun's comment describing a responsibility that now sits elsewhere. So the clearing moves to resetHero, and the comment in startContinueRun now says resetHero already cleared the latch. The note about the constraints replacing resetHero's FreezeAll stays as it was.

A second option was to stop using a string-based Invoke and move to a coroutine or a timestamp checked in FixedUpdate. That is a bigger change to timing behaviour I do not need to touch. The existing doc comment already warns that the method is called by name. CancelInvoke takes the same string, so the fragility doubles: a typo in either call silently breaks the feature or the fix. I keep Invoke and add one private constant holding the method name, used by both the Invoke in FixedUpdate and the CancelInvoke in resetHero. The method's doc comment now points at that constant. The constant is private, and the method name itself does not change, so nothing outside the class is affected.

The helmet problem follows the same pattern. The reset's doc comment says it clears props, and it does so by calling purgeChildren on propParent. The death prop in kill is parented to propParent for exactly that reason. knockHelmetOff instantiates PropHelmet at the head's position plus 0.35 along its up axis, but leaves it at the scene root. Nothing in this class ever removes it. Unless the prop prefab probably removes itself, which I would still have to check, every knocked-off helmet from the run survives resetHero. Because resetHero keeps the hero's x, a helmet knocked off shortly before death sits right where the continued run begins.

The fix mirrors the death prop. I keep the instance Instantiate returns and set its transform.parent to propParent.transform. Setting the parent this way keeps world position and rotation, so the helmet still appears 0.35 along the head's up axis at the head's tilt. The only difference is that the purge now reaches it. knockHelmetOff's doc comment gets a sentence saying so. The resetHero comment gains a mention that it withdraws a game-over screen still waiting on its delay.

Several edge cases are involved. If resetHero runs after the invoke has already fired, CancelInvoke does nothing and the existing UI teardown proceeds as today. If the continued run ends in another death, the latch is false because resetHero cleared it, so FixedUpdate queues a fresh game-over call exactly as before. If resetHero were called twice, the second cancel and clear are harmless. A death while a helmet is on never reaches isDead, so the helmet path and the game-over path do not interact. The guard in activateGameOverButtons checks isDead only. It does not check started or tappedToStart, because a hero can be dead only after a run has started.

Nothing a caller can observe changes for normal runs. isHeroDead, putOnHelmet, kill and the public flags behave as before. A death with no reset during the window still shows the game-over screen one second later, with the same triggers in the same order. The only visible differences are that the late screen no longer appears after an early reset, and knocked-off helmets disappear with the other props on reset.

A test should kill an unhelmeted hero and advance past at least one FixedUpdate so the invoke is queued. It should then call resetHero before a second passes, advance time past the original deadline, and assert that retryButton is inactive and deathSongPlayer is not playing. A second test should put on a helmet with one hit and kill once so knockHelmetOff runs. It should then check that the helmet prop is a child of propParent, and that propParent has no children after resetHero. A third test should let the full second elapse before resetting and confirm the game-over buttons appeared as they do today.

One point remains unverified: whether anything else relies on knocked-off helmets staying at the scene root, for instance by finding them by tag or expecting them to outlive the run. Nothing here suggests it, and the death prop already lives under propParent without trouble, so I expect the purge to be what was intended all along.

@@ -95,8 +95,14 @@
 	public bool usedContinue = false;
 	/// <summary>
 	/// Latch so the one-second game-over Invoke is queued once, not on every physics step.
+	/// resetHero clears it together with any call still pending, ending the old death.
 	/// </summary>
 	private bool activatedGameOverButtons = false;
+	/// <summary>
+	/// Name of the delayed game-over method, shared by the Invoke that queues it and the
+	/// CancelInvoke in resetHero that withdraws it, so the two cannot drift apart.
+	/// </summary>
+	private const string activateGameOverButtonsMethod = "activateGameOverButtons";
 
 	public bool tappedToStart = false;
 	public Animator title;
@@ -186,7 +192,7 @@
 			{
 				if(!activatedGameOverButtons)
 				{
-					Invoke("activateGameOverButtons", 1f);
+					Invoke(activateGameOverButtonsMethod, 1f);
 					activatedGameOverButtons = true;
 				}
 			}
@@ -238,9 +244,8 @@
 		
 		this.GetComponent<Animator>().SetTrigger("Run");
 		tapUIObject.SetActive(false);
-		// Clearing the latch lets the next death queue the game-over buttons again; the
-		// constraints below replace resetHero's FreezeAll.
-		activatedGameOverButtons = false;
+		// resetHero already cleared the game-over latch, so the next death queues the
+		// game-over buttons again; the constraints below replace resetHero's FreezeAll.
 		
 		
 		//Set Constraints to unfreeze Hero
@@ -288,12 +293,19 @@
 	}
 	
 	/// <summary>
-	/// Restores the pre-run scene after a death: it clears props, puke and banners, removes
+	/// Restores the pre-run scene after a death: it withdraws a game-over screen still waiting
+	/// on its delay, clears props (knocked-off helmets included), puke and banners, removes
 	/// enemies, restores height and rotation, hides the game-over UI and shows the tap prompt
 	/// again.
 	/// </summary>
 	public void resetHero()
 	{
+		// A reset inside the one-second delay after death would otherwise let the queued
+		// game-over screen pop up over the tap prompt; withdraw it and clear the latch so the
+		// next death queues a fresh one.
+		CancelInvoke(activateGameOverButtonsMethod);
+		activatedGameOverButtons = false;
+		
 		Singleton<AudioListenerController>.Instance.muteVolume(false);
 		
 		deathSongPlayer.Stop();
@@ -368,11 +380,18 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke one second after death, so renaming it breaks the game-over
-	/// screen. It shows earned banners, plays the death song and reveals the end-of-run buttons.
+	/// Called by name through Invoke one second after death, so renaming it means updating
+	/// activateGameOverButtonsMethod too. It shows earned banners, plays the death song and
+	/// reveals the end-of-run buttons, but does nothing once the hero is no longer dead.
 	/// </summary>
 	private void activateGameOverButtons()
 	{
+		// A hero brought back by resetHero must not get the previous run's game-over screen.
+		if(!isDead)
+		{
+			return;
+		}
+		
 		showEarnedCharacterUnlockBanner.showEarnedBanners();
 		
 		scoreBoardGlow.SetTrigger("Glow");
@@ -475,7 +494,7 @@
 
 	/// <summary>
 	/// Clears both helmet flags and drops a loose helmet prop 0.35 units along the head's up axis,
-	/// at the head's tilt.
+	/// at the head's tilt. The prop goes under propParent so resetHero's purge removes it.
 	/// </summary>
 	private void knockHelmetOff()
 	{
@@ -488,8 +507,9 @@
 
 		cameraShake.shake(0.3f);
 		
-		//Instantiate helmet prop
-		Instantiate(PropHelmet, head.transform.position + head.transform.up * 0.35f, head.transform.rotation);
+		//Instantiate helmet prop, parented like the death prop so resetHero's purge removes it
+		GameObject helmetProp = Instantiate(PropHelmet, head.transform.position + head.transform.up * 0.35f, head.transform.rotation);
+		helmetProp.transform.parent = propParent.transform;
 
 	}
 
